The escape countdown never uses the exit it has fields for: txtSaida and animatorSaida are assigned in the inspector but nothing ever shows the exit prompt or animates the exit. The countdown also treats the timer text's visibility as its "running" flag. Hiding that text replays the whole start sequence, and after time runs out the counter keeps ticking around zero. The countdown should open the exit when it starts and close it once when time runs out. Hiding the timer text must not restart it, and scenes without an exit must keep working.

Today Update has two branches. The first runs when FragmentosForamColetados() is true and ContadorFoiAtivado() is false. It starts the flamethrower sounds and particles, sets the fornalha and cenario animator bools, and activates temporizador_txt. The second runs whenever ContadorFoiAtivado() is true. It calls DiminuiContador and, once TempoEhZero(), sets VidaJogador.vidaJogador to zero. ContadorFoiAtivado is just temporizador_txt.gameObject.activeSelf, so the only record of whether the countdown is running is whether a UI object happens to be visible.

That coupling is the first weakness. If anything hides the timer text mid-countdown (a cutscene, a HUD toggle, another script), the next frame with six keys takes the first branch again. Play() restarts every flamethrower particle system and every looping sound from the beginning, and the animator bools get set again. contador is not reset, so the count resumes, but the fire and audio visibly restart. The comment above the condition admits this ("not again unless the text is hidden"). The second weakness is that txtSaida and animatorSaida are public fields that nothing in the class reads. The countdown is plainly the player's window to escape, yet the exit is never revealed by it. The third is the end: once contador reaches zero the second branch keeps calling DiminuiContador. That clamps to 0, writes "0", subtracts a frame's time and dips negative again, frame after frame, forever.

I want the countdown to have an explicit lifecycle owned by the component: waiting for the keys, counting, finished. A private enum with those three states replaces the activeSelf check. Update becomes a switch on it. In the waiting state, once FragmentosForamColetados() holds, a start method runs the same four setup calls as today, activates the timer text, opens the exit, and moves to counting. In the counting state DiminuiContador runs, and when TempoEhZero() holds, a finish method pins the display, closes the exit, zeroes the player's life and moves to finished. In the finished state only VidaJogador.vidaJogador = 0 runs each frame.

I considered keeping the text-visibility flag and just adding the exit calls to the two branches. But the closing would then need its own "already closed" flag, and hiding the text would reopen the exit along with restarting the flames. Once a second flag is needed, a single state value is simpler. It also answers "has this happened" for start and finish in one place. Visibility is a presentation detail and should not drive game logic.

I keep the per-frame zeroing of vidaJogador in the finished state deliberately. The existing comment says it runs every frame after the timer ends, and other code probably relies on life staying at zero, for example something that would otherwise restore it. Making it one-shot would change behaviour the task does not ask about. So that comment moves into the finished case and stays true. The finish method also sets it on the transition frame, so the player dies on the same frame as today.

For the exit, opening means activating txtSaida and setting a bool on animatorSaida; closing reverses both. The parameter name is new data that the exit's animator controller has to provide. So I expose it as a public string field, parametroSaida, defaulting to "saidaAberta", which a designer can match to whatever the controller uses. Whether the existing controller already has such a bool still has to be checked in the scene. Both exit references are optional today: nothing reads them, so a scene or a test can leave them unassigned without harm. That must stay true, so the open and close helpers skip a missing reference instead of throwing. Temporizador is created in the exit tests through Cena.Novo with an initializer. Some of those setups probably do not assign every exit field, and they must keep working.

Frame timing must not shift. Today the setup frame only sets things up, and counting starts on the following frame because the else-if is skipped on the setup frame. The switch gives the same result: the waiting case changes the state to counting, and the counting case is not reached until the next Update. The first counting frame still writes "60" before subtracting, as now.

The clamp inside DiminuiContador becomes dead code. DiminuiContador is only called in the counting state. We leave that state on the same frame contador first becomes zero or negative. So on entry contador is always above zero. I drop the clamp from DiminuiContador and replace its comment with one stating that invariant. The clamp moves to the finish method, which sets contador to 0 and writes "0" to the text once. The pause handling in DiminuiContador (the add-then-subtract that freezes the count while PauseMenu.menuAtivo) is untouched. So is the RoundToInt display.

A worked example for the end: suppose contador is 0.3 and the frame's deltaTime is 0.5. Today the text shows Mathf.RoundToInt(0.3), which is "0". contador becomes -0.2, TempoEhZero() is true, and vidaJogador becomes 0. The next frame clamps to 0, shows "0", subtracts 0.5 again, and this repeats indefinitely. With the new lines the same frame shows "0" and contador becomes -0.2. Then the finish method sets it to 0, writes "0", closes the exit, sets vidaJogador to 0 and switches to finished. From then on only the life assignment runs. The visible result on the timer is identical, "0", but the counter stops moving and the exit closes exactly once.

A second example, for hiding the text: six keys are collected at frame 100, and at frame 200 some other script deactivates temporizador_txt with contador at 40.2. Today, on frame 201, ContadorFoiAtivado() is false, so the setup branch runs again. Every flamethrower and sound restarts and the text reappears. Counting resumes on frame 202 from about 40.2. With the new lines, frame 201 is still in the counting state. DiminuiContador keeps updating the hidden text, and nothing restarts; the text stays hidden until whoever hid it shows it again.

ContadorFoiAtivado loses its only caller, so I replace it with the two exit helpers rather than leave a method whose name suggests it is still the source of truth. It is private, so nothing outside depends on it. The header comment at the top of the class describes the text's active state as the running marker and says nothing about the exit or the end. I rewrite it to describe the private state, the exit opening at start, and the one-time close and pinned display at the end. The comment above the old if goes away with the condition it explained.

Tests should pin down several things. With fewer than six keys nothing happens and the exit stays as assigned. On the first frame with six keys the exit object becomes active and the animator bool is true, but contador is still 60 and the text is not yet written. On the next frame the text reads "60". Hiding the timer text mid-count does not replay the start: the sounds are not restarted and the exit stays open. When time runs out, the text reads "0", the exit object is inactive, the bool is false and vidaJogador is 0. Later frames leave contador at 0 and keep life at 0. A component with txtSaida and animatorSaida left null must run through the whole lifecycle without throwing.

@@ -1,9 +1,10 @@
 /*
  * Starts a countdown once chavesColetadas reaches six. In that first frame it makes every
- * flamethrower and its sound loop and play, sets the fornalha and cenario animator bools and shows
- * the timer text. The text's active state then marks the countdown as running. From the next frame
- * contador falls from 60 by frame time, the rounded value is shown, and vidaJogador is set to zero
- * once it runs out.
+ * flamethrower and its sound loop and play, sets the fornalha and cenario animator bools, shows
+ * the timer text and opens the exit (txtSaida and the parametroSaida bool on animatorSaida).
+ * A private state, not the text's visibility, marks the countdown as running. From the next frame
+ * contador falls from 60 by frame time and the rounded value is shown. When it runs out the
+ * display is pinned at 0, the exit closes once and vidaJogador is set to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,31 +21,67 @@
     public Animator luzEsquentaCenario;
     public GameObject txtSaida;
     public Animator animatorSaida;
+    // Bool on animatorSaida's controller that is true while the exit is open.
+    public string parametroSaida = "saidaAberta";
 
     private float contador = 60.0f;
+
+    private enum EstadoContador
+    {
+        Aguardando,
+        Contando,
+        Encerrado
+    }
+
+    // Owned here so that hiding the timer text cannot restart the countdown.
+    private EstadoContador estado = EstadoContador.Aguardando;
 
     // Update is called once per frame
     void Update()
     {
-        // Because the text's active flag is the started state, setup runs on the first frame both
-        // conditions hold and not again unless the text is hidden.
-        if (FragmentosForamColetados() && !ContadorFoiAtivado())
+        switch (estado)
         {
-            AtivaSonsFlamethrowers();
-            AtivaFlametrhowers();
-            esquentaFornalhas();
-            esquentaCenario();
-            temporizador_txt.gameObject.SetActive(true);
-        }
-        else if (ContadorFoiAtivado())
-        {
-            DiminuiContador();
-            if (TempoEhZero())
-            {
+            case EstadoContador.Aguardando:
+                // Setup runs once; counting starts on the following frame.
+                if (FragmentosForamColetados())
+                {
+                    IniciaContador();
+                }
+                break;
+            case EstadoContador.Contando:
+                DiminuiContador();
+                if (TempoEhZero())
+                {
+                    EncerraContador();
+                }
+                break;
+            case EstadoContador.Encerrado:
                 // Runs on every frame after the timer ends, not just once.
                 VidaJogador.vidaJogador = 0;
-            }
+                break;
         }
+    }
+
+    private void IniciaContador()
+    {
+        AtivaSonsFlamethrowers();
+        AtivaFlametrhowers();
+        esquentaFornalhas();
+        esquentaCenario();
+        temporizador_txt.gameObject.SetActive(true);
+        AbreSaida();
+        estado = EstadoContador.Contando;
+    }
+
+    private void EncerraContador()
+    {
+        // The last subtraction usually leaves the count just below zero; pin it so the display
+        // reads 0 and never -1.
+        contador = 0;
+        temporizador_txt.text = "0";
+        FechaSaida();
+        VidaJogador.vidaJogador = 0;
+        estado = EstadoContador.Encerrado;
     }
 
     private void esquentaCenario()
@@ -91,12 +128,8 @@
 
     private void DiminuiContador()
     {
-        // The count dips just below zero after each subtraction; clamping before the text is
-        // written turns a value like -0.6 into 0 instead of showing -1.
-        if (contador <= 0f)
-        {
-            contador = 0;
-        }
+        // Only called while counting, and counting ends on the frame contador first reaches zero,
+        // so contador is still above zero here.
         // RoundToInt rounds to nearest, so 59.6 shows 60 and 59.4 shows 59, and the shown number
         // changes at half-second points.
         temporizador_txt.text = Mathf.RoundToInt(contador).ToString();
@@ -117,8 +150,28 @@
     {
         return ChavesColetadas.chavesColetadas >= 6;
     }
-    private bool ContadorFoiAtivado()
+    private void AbreSaida()
     {
-        return temporizador_txt.gameObject.activeSelf;
+        // The exit pieces are optional; scenes without an exit leave them unassigned.
+        if (txtSaida != null)
+        {
+            txtSaida.SetActive(true);
+        }
+        if (animatorSaida != null)
+        {
+            animatorSaida.SetBool(parametroSaida, true);
+        }
+    }
+
+    private void FechaSaida()
+    {
+        if (txtSaida != null)
+        {
+            txtSaida.SetActive(false);
+        }
+        if (animatorSaida != null)
+        {
+            animatorSaida.SetBool(parametroSaida, false);
+        }
     }
 }
